ForwardingWrapper's cachedCount can disagree with what Fill reports. On a new wrapper it is 0 until the first Resize(int, int) or Commit, even if the wrapped instance already has a count. If either call throws after the wrapped instance has partly changed, cachedCount keeps its old value. Subclasses that rely on it then work with a wrong number.

cachedCount should match Fill from its first use, and should recover after a failed Resize or Commit. Subclasses must still be able to read and assign it by that name, constructing a wrapper must not call Fill, and exceptions must still reach the caller.

cachedCount is a plain int field, and only two places in the base class write to it. Resize(int, int) forwards to inner and then assigns Fill() to it, and Commit does the same. The constructor only stores the wrapped instance. The comment on the field says openly that it starts at 0, so a new wrapper reports 0 whatever the wrapped instance contains. That is correct only if the wrapped instance happens to be empty.

The second gap comes from the order of statements in those two methods. The assignment runs only if the inner call returns normally. If inner.Resize or inner.Commit changes something and then throws, the assignment is skipped and the field keeps the number from before the call. The same happens if the inner call succeeds but Fill() throws. Nothing records that the number is now doubtful, so later reads trust it.

Take a wrapped instance whose Fill() returns 5, and a subclass that does not override Fill. Today cachedCount on the new wrapper is 0, although Fill() on the same wrapper gives 5. With the new behaviour the first read finds no current count, calls Fill(), stores 5 and returns 5. A second read returns the stored 5 without calling Fill() again, so the value is still cached.

For the failure case, suppose 5 is already stored, and Resize(2, 4) makes the inner Fill() return 8 before the inner call throws. Today the exception reaches the caller and cachedCount stays at 5. Under the new lines the exception still reaches the caller, but the stored count is marked as not current on the way out. The next read calls Fill() and returns 8. If the inner call fails without changing anything, that read returns 5 again, at the cost of one extra Fill() call.

The obvious fix for the first gap is to assign the count in the constructor, but both ways of doing it are wrong. Calling the virtual Fill() there runs a subclass override before the body of the subclass constructor, so the override may use fields that are not set yet. Calling inner.Fill() avoids that but bypasses the override, and the class promises that an override supplies the cached value. An override that returns inner.Fill() minus 1 should give 4 in the example above, not 5. Reading the count on first use satisfies both requirements.

That means cachedCount has to become a property, because a field cannot react to being read. I keep its name and its protected internal access, lower-case initial included, so subclass code that reads it or assigns to it still compiles. The setter stores the value and marks it as current, so a number that a subclass assigns is respected and not replaced on the next read. The one source-level use that would break is passing cachedCount by ref or out. That is probably not done for a count like this, but a build of the whole program will settle it.

An override of Fill may itself read cachedCount, which is harmless with a field. With a simple on-demand property, it would call Fill again without end. I therefore keep a second flag that is set while Fill runs, and during that time the getter returns the stored number as it is. An override that returns the larger of cachedCount and inner.Fill() sees 0 on the very first read and yields 5. During a normal refresh in Resize it sees the previous number, exactly as it does now. The flag is cleared in a finally block, so a Fill that throws does not leave the property stuck.

In Resize and Commit I mark the count as not current in a finally block around the inner call, and not before it. If the mark came first, code that runs during the inner call and reads cachedCount would trigger Fill() on a half-changed instance. It would also mark that intermediate number as current, which would defeat the recovery if the inner call then threw. With the finally block, such a read returns the number already stored, as it does today. After a successful inner call, both methods refresh immediately, so the timing of Fill() on the normal path does not move.

BandTableFilter overrides both Resize(int, int) and Commit and calls the base versions. Because the refresh still completes before base.Resize or base.Commit returns, anything it does afterwards with cachedCount gets the same number as before. If it reads cachedCount ahead of the base call on a new instance, it now gets the real count instead of 0, which is the intended difference.

There are some costs. A read of cachedCount can now call Fill(), so it can throw where a field read could not. A wrapper built around null would throw on that first read unless Fill is overridden, but its forwarding members could not work in any case. A first read that comes only after Release would also reach the wrapped instance, and whether any subclass does that still has to be checked. I accept these costs, because the alternative is to return 0 as if it were a real count.

The count remains a cache and not a live view. If somebody changes the wrapped instance directly after the first read, cachedCount does not notice until the next Resize(int, int) or Commit. That is how it behaves after a refresh today, and making every read call Fill() would remove the reason for storing the number. The comments that describe the initial 0 and the two writing calls become false, so they have to be corrected, and Fill needs a remark telling authors of overrides when it may be called.

A test should use a small subclass over a fake counter set whose Fill() result can be set and counted. It should check that construction makes no Fill() call, that the first read gives 5, and that a second read makes no further call. It should also check a successful Resize and Commit, a throwing version of each followed by a read that gives 8, an override that changes the number, an override that reads cachedCount, and an assigned value that survives the next read.

@@ -1,8 +1,10 @@
 /*
  * Abstract ICounterSet base that forwards every call to a wrapped inner instance, so subclasses
- * override only the members they change. The only state besides inner is cachedCount. Just two
- * calls change it: Resize(int, int) and Commit. After forwarding, both re-read Fill() into
- * cachedCount. Because Fill is virtual, a subclass override supplies that cached value.
+ * override only the members they change. The only state besides inner is the cached count, which
+ * is read from Fill() when it is first needed. Resize(int, int) and Commit re-read it after
+ * forwarding. If one of them throws, the stored count is no longer trusted and the next read of
+ * cachedCount asks Fill() again. Because Fill is virtual, a subclass override supplies that
+ * cached value.
  */
 using System.Runtime.CompilerServices;
 
@@ -50,6 +52,10 @@
         return inner.Skew();
     }
 
+    /// <summary>
+    /// Supplies cachedCount. Besides Resize(int, int) and Commit, a read of cachedCount may call
+    /// this when no current count is stored.
+    /// </summary>
     [SpecialName]
     public virtual int Fill()
     {
@@ -117,22 +123,38 @@
 
     /// <summary>
     /// The count is refreshed after the inner resize, so it reflects the new size. Doing it first
-    /// would cache the old value.
+    /// would cache the old value. If the inner resize throws, it may already have changed the size,
+    /// so the stored count is marked as not current.
     /// </summary>
     public virtual void Resize(int first, int second)
     {
-        inner.Resize(first, second);
-        cachedCount = Fill();
+        try
+        {
+            inner.Resize(first, second);
+        }
+        finally
+        {
+            countIsCurrent = false;
+        }
+        RefreshCount();
     }
 
     /// <summary>
     /// Like the two-argument Resize, this commits on inner first and only then re-reads Fill, so
-    /// the cached count matches the committed state.
+    /// the cached count matches the committed state. A failed commit also leaves the stored count
+    /// marked as not current.
     /// </summary>
     public virtual void Commit()
     {
-        inner.Commit();
-        cachedCount = Fill();
+        try
+        {
+            inner.Commit();
+        }
+        finally
+        {
+            countIsCurrent = false;
+        }
+        RefreshCount();
     }
 
     public virtual GridPoint2 Measure(GridPoint2 point)
@@ -161,15 +183,50 @@
     }
 
     /// <summary>
-    /// Starts at 0 and changes only in Resize(int, int) and Commit, so it holds whatever Fill
-    /// returned at the last of those calls.
-    /// </summary>
-    protected internal int cachedCount;
+    /// Holds whatever Fill returned at the last Resize(int, int) or Commit. If there is no current
+    /// count, because neither has run yet or the last one threw, reading it calls Fill first.
+    /// While Fill itself runs, it returns the stored value, so an override of Fill may read it.
+    /// </summary>
+    protected internal int cachedCount
+    {
+        get
+        {
+            if (!countIsCurrent && !countIsBeingRead)
+            {
+                RefreshCount();
+            }
+            return storedCount;
+        }
+        set
+        {
+            storedCount = value;
+            countIsCurrent = true;
+        }
+    }
+
+    private int storedCount;
+    private bool countIsCurrent;
+    private bool countIsBeingRead;
+
+    private void RefreshCount()
+    {
+        countIsBeingRead = true;
+        try
+        {
+            cachedCount = Fill();
+        }
+        finally
+        {
+            countIsBeingRead = false;
+        }
+    }
+
     protected internal ICounterSet inner;
 
     /// <summary>
     /// The wrapped instance is stored as given. Every forwarding member dereferences it on each
-    /// call.
+    /// call. Fill is not called here, because an override may need fields that the subclass
+    /// constructor has not set yet.
     /// </summary>
     protected internal ForwardingWrapper(ICounterSet wrapped)
     {
